Reloading a single order leaves stale data behind. When a warehouse order is refreshed on its own, any pre-movements and scans the server has since dropped for that order stay in the local indexes until the next full warehouse load. The order then still lists lines that no longer exist, requested totals count them, and the scan clamping works against outdated numbers. After a reload, the order's pre-movements and scans should match what the server returned for that order. Other orders and the catalog should behave as they do today.

Today `DejPrikaz` with `reload` fetches three things for one order: its catalog rows, its pre-movements and its scans. It then merges each set into the shared indexes through `PridejPredpohybDoKolekci` and `PridejScanDoKolekci`. Both of those methods only add or replace entries by Oid. A comment next to the pre-movement merge already says it: entries the server no longer returns stay until the next `DejPraciVeSklade`. The scan merge behaves the same way. Only `DejPraciVeSklade` clears the four indexes, and it reloads everything for the warehouse, which costs far more than refreshing one order.

This matters because the order reads its pre-movements straight from `Predpohyby` by its own Oid, and a pre-movement's requested total sums `PredpohybyPodleProduktu`. `ZapisScanInternal` sums `MnozstviPozadovano` over the order's pre-movements for the scan's product to get the upper bound for a scan. Take order 3 with pre-movements 10 and 11 already indexed, where the server now returns only 11. Under the present lines both stay, the order still shows two lines, and the clamp in `ZapisScanInternal` uses the sum of both. With the fix, 10 is removed from both pre-movement indexes before 11 is merged, so the order shows one line and the bound is 11's requested quantity alone.

Scans have the same weakness. Suppose another device deleted scan 500 of order 3. It stays in `ScannerPodleProduktu`, so `DejNaskenovaneMnozstvi`, `DejZustatek` and the "other scans" sum in `ZapisScanInternal` keep counting its quantity.

I considered clearing the order's inner dictionaries before merging. That would not cover `PredpohybyPodleProduktu` or `ScannerPodleProduktu`, whose inner dictionaries are keyed by product and mix several orders. Those indexes need per-item removal. Scans already have that in `OdeberScanZKolekci`. Pre-movements have no counterpart, so I'm adding a public `OdeberPredpohybZKolekci` that mirrors it. It removes by the item's own Oid, with `PrikazOid` as the key into `Predpohyby` and `ProduktOid` as the key into `PredpohybyPodleProduktu`, and it leaves emptied inner dictionaries in place as the scan version does. A pre-movement lands in both indexes only under the same condition, so removing from both is symmetric.

To find stale pre-movements I take the current `Predpohyby` entry for the order and keep those whose Oid is not among the returned Oids. For scans I search `ScannerPodleProduktu` for items whose `PrikazOid` equals the order. That index is always filled, even for scans added while the order was not loaded, whereas `Scanner` is keyed by `x.Prikaz.Oid` and may miss some. That key probably equals `PrikazOid` in practice, so `OdeberScanZKolekci` reaches the same entry in `Scanner`. Both candidate lists are materialised with `ToArray` before any removal, so no dictionary is modified while it is being enumerated. The removal runs before the merge, and because returned Oids are excluded, freshly returned items are never removed.

There are a few edge cases. `OdeberScanZKolekci` skips the per-product index for a `ProduktOid` of zero or less, so such odd scans would linger as before. An item that keeps its Oid but changes product stays under its old product key, because I match by Oid only. That is the existing replace behaviour and not something this change worsens. Scans of other orders, scans with no order, and the catalog merge are untouched, and a reload with `reload` false still does nothing beyond the lookup.

The class header and the `DejPrikaz` summary both describe reload as a pure merge, so they need amending. The inline comment about entries staying until `DejPraciVeSklade` becomes false and is replaced.

A test should index an order with two pre-movements and two scans, then reload it against a server returning one of each. It should assert that the missing ones are gone from `Predpohyby`, `PredpohybyPodleProduktu`, `Scanner` and `ScannerPodleProduktu`, that the returned ones remain, and that a scan with no order for the same product survives. A direct test of `OdeberPredpohybZKolekci` should check that an unknown Oid is a no-op.

@@ -3,7 +3,8 @@
  * HttpClient at the server and checks that it answers with OK. It then loads units, handling
  * units, delivery methods and transport types into dictionaries keyed by Oid. DejPraciVeSklade
  * replaces the orders and the catalog and rebuilds the scan and pre-movement indexes; DejPrikaz
- * with reload merges one order's catalog rows, pre-movements and scans into them. Scan writes go
+ * with reload merges one order's catalog rows, pre-movements and scans into them and drops that
+ * order's pre-movements and scans the server no longer returns. Scan writes go
  * through ZapisScan, which finds or creates the current user's scan, clamps and posts it in
  * ZapisScanInternal, then updates the indexes. Sklad and Uzivatel are set by Nastav and are
  * dereferenced by several server calls and by the scan lookup, so Nastav must succeed first.
@@ -297,7 +298,9 @@
         /// <summary>
         /// Returns null for an order that is not already in Prikazy, without asking the server.
         /// With reload, it refreshes that order's catalog rows, pre-movements and scans, but the
-        /// order object itself is not fetched again.
+        /// order object itself is not fetched again. Pre-movements and scans of the order that the
+        /// server no longer returns are removed from the indexes; catalog rows are only added or
+        /// updated.
         /// </summary>
         public virtual async Task<wmsPrikazSkladu> DejPrikaz(int oid, bool reload = false)
         {
@@ -322,13 +325,20 @@
                     var predpohyby = await Http.GetFromJsonAsync<wmsPredPohybProduktu[]>($"wms/predpohyby?prikazOid={oid}");
                     foreach (var x in predpohyby)
                         x.WMS = this;
-                    // Merged without clearing first, so entries the server no longer returns stay
-                    // until the next DejPraciVeSklade.
+                    // Pre-movements of this order that the server no longer returns are dropped
+                    // from both indexes before the returned ones are merged in.
+                    var predpohybOids = new HashSet<int>(predpohyby.Select(x => x.Oid));
+                    if (Predpohyby.TryGetValue(oid, out Dictionary<int, wmsPredPohybProduktu> stavajici))
+                        OdeberPredpohybZKolekci(stavajici.Values.Where(x => !predpohybOids.Contains(x.Oid)).ToArray());
                     PridejPredpohybDoKolekci(predpohyby);
 
                     var scanner = await Http.GetFromJsonAsync<wmsScanProduktu[]>($"wms/scanner?prikazOid={oid}");
                     foreach (var x in scanner)
                         x.WMS = this;
+                    // Stale scans of this order are found through the per-product index, which also
+                    // holds scans indexed while the order was not loaded.
+                    var scanOids = new HashSet<int>(scanner.Select(x => x.Oid));
+                    OdeberScanZKolekci(ScannerPodleProduktu.Values.SelectMany(d => d.Values).Where(x => x.PrikazOid == oid && !scanOids.Contains(x.Oid)).ToArray());
                     PridejScanDoKolekci(scanner);
                 }
                 return prikaz;
@@ -434,6 +444,23 @@
                             PredpohybyPodleProduktu.Add(x.ProduktOid, new Dictionary<int, wmsPredPohybProduktu> { { x.Oid, x } });
                     }
                 }
+        }
+
+        /// <summary>
+        /// Removes pre-movements from both indexes by their own Oid, using PrikazOid and ProduktOid
+        /// as keys. Emptied inner dictionaries stay in place, as with scans.
+        /// </summary>
+        public void OdeberPredpohybZKolekci(params wmsPredPohybProduktu[] predpohyby)
+        {
+            foreach (var x in predpohyby)
+            {
+                if (Predpohyby.TryGetValue(x.PrikazOid, out Dictionary<int, wmsPredPohybProduktu> _dict))
+                    if (_dict.ContainsKey(x.Oid))
+                        _dict.Remove(x.Oid);
+                if (PredpohybyPodleProduktu.TryGetValue(x.ProduktOid, out Dictionary<int, wmsPredPohybProduktu> _dict2))
+                    if (_dict2.ContainsKey(x.Oid))
+                        _dict2.Remove(x.Oid);
+            }
         }
 
         /// <summary>
